Paying to end an order slot's respawn wait does not hold to what the player accepted. The price is worked out again after the purchase dialog, so if the slot has meanwhile begun a longer wait, the player pays for that one. A wait that has already run out can still be sold. And when the server refuses because its timer differs, the skip just stops and the player must start over.

Never buy a longer wait than the one offered, sell nothing once the wait is over, and let a refused skip go through by itself, at most once more, when the corrected time still fits the offer.

The command works in two steps. execute checks the slot and hands a price to CheckAndBuy with _skip as the continuation, and _skip checks the slot again and sends the request with a price it works out afresh. Both prices come from getCost, which reads the time left at the moment of the call. So the price that passes CheckAndBuy and the price that goes to the server are two separate readings, and nothing ties the second to the first.

Usually that is harmless, because time only runs down and the second reading is the smaller one. The second canSkip call, however, only asks whether the slot exists, is unlocked and is in IN_RESPAWN_DECLINE. A slot can leave that state and come back to it while the dialog is open, or its timer can be corrected upwards. Say the offer is made with 600 left and the slot has 1800 left when _skip runs. The present lines see the right state, price 1800 and send it, although the player agreed to end a wait of 600. With the new lines _offeredTime is 600, _leftTime is 1800, and _skip returns before anything is locked or sent.

The same check has a second gap: it never looks at the time. If the left time is 0 or negative while the state is still IN_RESPAWN_DECLINE, the present code asks the provider for a price for that value and goes on to the purchase. There is nothing to sell at that point, so canSkip should answer false. This covers both the first tap and a dialog that outlives the wait. I assume that whatever normally ends a wait moves the slot on from there; that is probably a timer elsewhere, and it is worth checking, because this command no longer does anything for such a slot.

The third matter is the refusal. A reply with time above zero means that the server said no, and the code moves TimestampState so that the slot shows the server's time, dispatches TIME_ACTUAL and stops. The likely cause is that the two sides disagree on the time and so on the price. Once the timer is corrected, the command knows the value it should have used, yet it leaves the player to tap again. If the corrected time is within the accepted offer, nothing new needs the player's consent, and the command can finish the job.

I want one limit to serve both the dialog and the refusal, so I keep the offered time in a field and compare against it inside _skip. The retry then simply calls _skip again after the timer is corrected, and the slot check, the ended-wait check and the offer limit all apply without being written twice. Comparing times is enough because the price follows the time left: a shorter wait should cost no more than a longer one, so the resources that passed CheckAndBuy should still cover it. That relies on the provider's prices never rising as the time falls, which is probably so.

One alternative is to fix the price at the offer and send that same ItemPoint later. I decide against it because the player would then pay for time that passed in the dialog, and the server, if it judges the price by its own timer, would probably refuse more often. Another is to go through CheckAndBuy again after a refusal. That could open a second dialog for a purchase the player has already accepted, and if the resources are there it might go straight through at a higher price. Stopping when the corrected time exceeds the offer is more honest: the player sees the real timer and decides.

The retry needs bounds. A flag, reset in execute, allows one repeat only, so two sides that keep disagreeing cannot trade requests forever. I also skip the repeat when the server's time equals the one just priced, since the same price would go out again and the cause must be something else. For example, an offer at 600 is sent at 540 and the server answers 500. Today the timer moves to 500 and the command ends; with the change it moves to 500, TIME_ACTUAL goes out, and a second request carries the price for 500 or slightly less. If the server answers 700, the timer moves to 700 and nothing more is sent.

To make these comparisons sound, canSkip stores the time it reads in _leftTime, just as it already stores _data, and getCost prices that stored value. Reading the clock separately for the check and for the price could let the two disagree at a boundary, for instance pass at 1 and price at 0. Because every request follows directly on a successful canSkip, _leftTime also holds the time behind the request when the reply comes back.

Order matters in the reply handler. The global lock and the slot's IsLocked are released before the refusal is handled, so the repeated _skip finds the slot free and takes both locks again. Listeners may briefly see the slot unlocked between the two requests, which I accept. If a TIME_ACTUAL listener changes the slot in that moment, canSkip catches it. The success branch keeps its calls and their order. OrderCommands calls Init with the slot id and drop position and then execute, and neither signature changes.

Tests should drive the command with a fake server and clock. They should pin that a slot with 0 left never reaches CheckAndBuy, that a time above the offer after the dialog sends nothing and takes no lock, and that a time equal to the offer still goes through. For refusals they should cover a shorter corrected time giving exactly one further request, a second refusal ending the command with the timer corrected again, a time equal to the priced one giving no repeat, and a time above the offer giving only the corrected timer and its signal.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Pays to end a slot's respawn wait, state 2; the price follows the time left. On success the
 	/// slot waits for a new order, state 0.
+	/// The time left at the start is the offer: a longer wait is never bought in its place, and a
+	/// wait that has run out is not sold. A refused skip is sent once more when the server's time
+	/// still fits the offer.
 	/// </summary>
 	public class OrderSkipTime : Command {
 		[Inject]
@@ -39,6 +42,12 @@
 		private RectTransform _dropPosition;
 		private OrderStateModel _data;
 		private int _lockId;
+		// Time left at the last successful check; the price is taken from it.
+		private int _leftTime;
+		// Time left when the player accepted the price.
+		private int _offeredTime;
+		// Only one repeat is made after a refusal.
+		private bool _retried;
 
 		public OrderSkipTime Init(int slotId, RectTransform dropPosition) {
 			_slotId = slotId;
@@ -49,21 +58,30 @@
 		public override void execute() {
 			base.execute();
 			if (!canSkip()) return;
+			_offeredTime = _leftTime;
+			_retried = false;
 			ResourceCmds.CheckAndBuy(getCost(), NERTypes.ORDERS, _skip);
 		}
 
 		private bool canSkip() {
 			_data = proxy.GetSlot(_slotId);
-			return _data != null && !_data.IsLocked.Value && _data.State == OrderStates.IN_RESPAWN_DECLINE;
+			if (_data == null || _data.IsLocked.Value) return false;
+			if (_data.State != OrderStates.IN_RESPAWN_DECLINE) return false;
+			// Read once, so that the check and the price use the same value.
+			_leftTime = (int)_data.GetLeftTime(ServerTime.CurrentTime);
+			return _leftTime > 0;
 		}
 
 		private ItemPoint getCost() {
-			return SkipProvider.GetSkipCost((int)_data.GetLeftTime(ServerTime.CurrentTime), _data.SkipId);
+			return SkipProvider.GetSkipCost(_leftTime, _data.SkipId);
 		}
 
 		private void _skip() {
 			// Checked again: the purchase dialog may end after the slot has changed.
 			if (!canSkip()) return;
+			// More time than offered: the slot has begun another wait or its timer was corrected.
+			// The player has not agreed to that price.
+			if (_leftTime > _offeredTime) return;
 			_data.IsLocked.SetValue(this, true);
 			_lockId = LockCmds.Lock();
 			srv.SkipTime(_slotId, getCost()).addOnce(_onSkip);
@@ -72,10 +90,9 @@
 		private void _onSkip(int time, ItemPoint cost) {
 			LockCmds.Unlock(_lockId);
 			_data.IsLocked.SetValue(this, false);
-			// Time left means the skip was refused; the timer is set to the server's value.
+			// Time left means the skip was refused.
 			if (time > 0) {
-				_data.TimestampState = ServerTime.CurrentTime - _data.Time + time;
-				orderSignals.TIME_ACTUAL.dispatch(_slotId);
+				_onRefused(time);
 				return;
 			}
 			ResourceCmds.Process(cost, true, true);
@@ -85,5 +102,19 @@
 			orderSignals.SKIPPED.dispatch(_slotId, cost);
 			orderSignals.SLOT_STATE_CHANGE.dispatch(_slotId);
 		}
+
+		/// <summary>
+		/// Sets the timer to the server's value and sends the skip once more with the price of the
+		/// corrected time. _skip still holds it to the offer.
+		/// </summary>
+		private void _onRefused(int time) {
+			_data.TimestampState = ServerTime.CurrentTime - _data.Time + time;
+			orderSignals.TIME_ACTUAL.dispatch(_slotId);
+			if (_retried) return;
+			// The same time gives the same price, so a repeat would change nothing.
+			if (time == _leftTime) return;
+			_retried = true;
+			_skip();
+		}
 	}
 }
